An invoice request can carry the optional columns withPaymentPostings, partyFID and allowMultiple. Today, sending withPaymentPostings as false has the same effect as sending true: the payment postings are loaded and returned anyway. An empty partyFID or allowMultiple cell makes the free-number search fail with a cast exception. These columns should count by the value in their cell, and an empty cell should mean the same as a missing column. The flag should behave this way both in the search by free invoice number and in the lookup by ID. Clients that send true, or omit the columns, should notice no difference.

I start with how the request flag withPaymentPostings is obtained. In both lookups it is the outcome of CheckOnOptionalInputValues compared with TzCommandError.NoError, and the comment above the first one says outright that the cell is not read directly. The arguments are the data set, the table name, a count of 1, the column name and the type name System.Boolean. Nothing in that call says which value is expected, so what it confirms is most likely that the column is there and has the right type. The result is then used as if it were the client's answer.

The consequence is that the flag can be switched on but not off. A client that always sends the column and puts false in it is asking for a plain invoice, yet withPaymentPostings becomes true and is handed on to GetInvoiceData. The file's header says payment postings are added only on request, and a column holding false is not a request. The client pays for a query it declined and receives a table it did not want.

The other two optional columns have a related weakness. partyFID is cast straight to int as soon as the column exists, and allowMultiple is cast straight to bool in the same way. In a DataTable an empty cell holds DBNull.Value, and unboxing that to int or bool throws InvalidCastException. So a row that has the column but leaves it empty does not get the behaviour of a missing column; it gets an exception instead of a TzCommandError.

The allowMultiple case is slightly worse than it looks. The condition tests the column and its cell first and the row count last, so the cast is evaluated even when only one invoice matched. A search that has found precisely the invoice the client wanted still fails because of an option that would have had no influence on the result.

All three come from one cause: presence of a column is taken for presence of a value. I therefore want one rule for the optional columns of the Invoice row, namely that a missing column and an empty cell both give the default, and anything else gives the cell's value. A small generic reader, ReadOptionalInvoiceCell, expresses that once, with the default supplied by the caller: -1 for the party, because the comment there already defines -1 as no party given, and false for the two switches.

For the payment flag I keep CheckOnOptionalInputValues in front and read the cell only when it reports NoError. I could drop the check and rely on the reader alone, but then a withPaymentPostings column of another type, say a string, would reach the cast and throw, where today it presumably just leaves the flag off. Keeping the check preserves that tolerance. Since both lookups need the same two steps, they go into ReadWithPaymentPostings, so the two commands cannot drift apart on what the flag means.

The tempting shortcut is to have the reader return the default whenever the cell is not of the expected type. I decide against it. If a client sends partyFID as a string, ignoring it would quietly widen the search to every party and might return somebody else's invoice with the same number. Today that mistake surfaces as a cast exception, and it should keep doing so. Only a cell that is truly empty is treated as nothing given.

Take a free-number request whose row has withPaymentPostings set to false and no other optional column. Under the present lines, assuming the check passes for a boolean column, the flag evaluates to true and GetInvoiceData is told to include the payment postings. Under the new lines the check passes as before, the reader then finds false in the cell, and GetInvoiceData gets false. With true in the cell both versions give true, and without the column the result is false in the new code whatever the check reports.

Now take a request with an empty partyFID cell and an empty allowMultiple cell. At present the cast of partyFID throws before any search takes place. With the reader, partyFID becomes -1, so the PersonID criterion is skipped as the comment describes, and allowMultiple becomes false. If one invoice matches, it is passed on; if two match, the call ends with MultipleInvoicesFound, just as it does when neither column is sent. A partyFID of 42 still gives 42.

The reader takes row 0 of the Invoice table without checking that it exists, as the present lines do for partyFID and allowMultiple. In the search by number the Invoice row has already been read into dr by then. In the lookup by ID, the very next statement after the flag takes row 0 of the same table, so I am not introducing a new assumption there either.

The change a caller can notice is confined to requests that send false or leave a cell empty. Elsewhere in the program GetInvoicePaymentPostings is also called directly with a single invoice ID; that call does not go through the request flag, so it keeps getting its postings. What still has to be checked is whether any client has come to rely on sending false and receiving the PaymentPosting table regardless, which seems unlikely given the column's name. The header and the summary of bllFindFreeInvoice should state the rule too, so that client authors can rely on it.

Tests should cover withPaymentPostings for both lookups with the column missing, empty, false and true, and expect payment postings only for the last. For the free-number search they should also send an empty partyFID and expect the same result as without the column, and combine an empty allowMultiple with one match and with two, expecting the invoice in the first case and MultipleInvoicesFound in the second. One more case worth pinning is a partyFID of the wrong type, which must still fail instead of being ignored.

@@ -4,8 +4,9 @@
  * checks read access for that role. The second way matches a single invoice ID, unless the request
  * holds an "InvoiceFilter" table. Both ways pass the matched rows to GetInvoiceData, which loads
  * each invoice's document through OnAT.GetTransactionData and appends the result tables to TZ_CI's
- * output. The payment postings from GetInvoicePaymentPostings are added only on request, so the
- * order of the AddOutTable calls sets the order of the response tables.
+ * output. The payment postings from GetInvoicePaymentPostings are added only on request, which
+ * means that the Invoice input row holds withPaymentPostings with the value true. The order of the
+ * AddOutTable calls sets the order of the response tables.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,10 @@
     {
 		/// <summary>
 		/// Expects exactly one Invoice input row with freeInvoiceNum and PersonRoleID, and may also
-		/// carry withPaymentPostings, partyFID and allowMultiple columns. It returns NoInvoiceFound
-		/// when nothing matches.
+		/// carry withPaymentPostings, partyFID and allowMultiple columns. These optional columns
+		/// count by the value in their cell, and an empty cell means the same as a missing column:
+		/// no payment postings, no particular party, no more than one match. It returns
+		/// NoInvoiceFound when nothing matches.
 		/// </summary>
 		internal static TzCommandError bllFindFreeInvoice(TzNetClient TZ_CI, TzDBManager dbm = null)
 		{
@@ -45,12 +48,12 @@
 			TzDataRow dr = new TzDataRow(dtLazy.Rows[0]);
 			TzPersonRole personRole = (TzPersonRole)dr[TzInvoiceFilter.PersonRoleID].IntValue;
 
-			// The flag comes from the result of the optional-column check. The cell is not read
-			// directly here.
-			var withPaymentPostings = CheckOnOptionalInputValues(TZ_CI.ds_in, "Invoice", 1, "withPaymentPostings", "System.Boolean") == TzCommandError.NoError;
-			// -1 means no party was given, and then the PersonID criterion below is skipped. Any
-			// supplied value narrows the search to that party.
-			var partyFID = TZ_CI.ds_in.Tables["Invoice"].Columns.Contains("partyFID") ? (int)TZ_CI.ds_in.Tables["Invoice"].Rows[0]["partyFID"] : -1;
+			// The flag is set only if the cell holds true. A column with false in it is no request.
+			var withPaymentPostings = ReadWithPaymentPostings(TZ_CI);
+			// -1 means no party was given, because the column is missing or its cell is empty, and
+			// then the PersonID criterion below is skipped. Any supplied value narrows the search
+			// to that party.
+			var partyFID = ReadOptionalInvoiceCell(TZ_CI, "partyFID", -1);
             
             var accessArea = TZ_CI.Access(TzAccessArea.INVOICE, TzAccessMethod.READ);
             var accessAreaBookingNewModel = TZ_CI.Access(TzAccessArea.BOOKING_NEW_MODEL, TzAccessMethod.READ);
@@ -98,14 +101,55 @@
 				return TzCommandError.NoInvoiceFound;
 			}
 
-			// If two rows match and allowMultiple is absent or false, the call fails with
+			// If two rows match and allowMultiple is absent, empty or false, the call fails with
 			// MultipleInvoicesFound. If allowMultiple is true, both rows go on to GetInvoiceData.
-			if (!(TZ_CI.ds_in.Tables["Invoice"].Columns.Contains("allowMultiple") && (bool)TZ_CI.ds_in.Tables["Invoice"].Rows[0]["allowMultiple"]) && dtLazy.Rows.Count > 1)
+			var allowMultiple = ReadOptionalInvoiceCell(TZ_CI, "allowMultiple", false);
+
+			if (!allowMultiple && dtLazy.Rows.Count > 1)
 			{
 				return TzCommandError.MultipleInvoicesFound;
 			}
 
 			return GetInvoiceData(TZ_CI, dtLazy, withPaymentPostings);
+		}
+
+		/// <summary>
+		/// Tells whether the Invoice input row asks for the payment postings. Only the value true
+		/// does. A missing column, an empty cell and false all mean no.
+		/// </summary>
+		static bool ReadWithPaymentPostings(TzNetClient TZ_CI)
+		{
+			// The check comes first, so that a column it rejects leaves the flag off and is never
+			// cast below.
+			if (CheckOnOptionalInputValues(TZ_CI.ds_in, "Invoice", 1, "withPaymentPostings", "System.Boolean") != TzCommandError.NoError)
+			{
+				return false;
+			}
+
+			return ReadOptionalInvoiceCell(TZ_CI, "withPaymentPostings", false);
+		}
+
+		/// <summary>
+		/// Reads an optional column from the first Invoice input row, which has to exist. A missing
+		/// column and an empty cell both give defaultValue.
+		/// </summary>
+		static T ReadOptionalInvoiceCell<T>(TzNetClient TZ_CI, string columnName, T defaultValue) where T : struct
+		{
+			if (!TZ_CI.ds_in.Tables["Invoice"].Columns.Contains(columnName))
+			{
+				return defaultValue;
+			}
+
+			object cell = TZ_CI.ds_in.Tables["Invoice"].Rows[0][columnName];
+
+			if (cell == DBNull.Value)
+			{
+				return defaultValue;
+			}
+
+			// A value of another type still fails here. Replacing it by the default would, for
+			// example, silently widen a search for one party to all parties.
+			return (T)cell;
 		}
 
 		// die Felder der Rechnung, die 024 (DradaVel.Invoice) liest (wie CMD_INVOICES_LOAD)
@@ -225,7 +269,8 @@
 			TzDataRow dr1 = new TzDataRow(TZ_CI.GetDataTableIn(TzTable.Transaction).Rows[0]);
 			Guid transactionID = dr1.Guid;
 
-			var withPaymentPostings = CheckOnOptionalInputValues(TZ_CI.ds_in, "Invoice", 1, "withPaymentPostings", "System.Boolean") == TzCommandError.NoError;
+			// Same rule as in bllFindFreeInvoice: only the value true asks for the payment postings.
+			var withPaymentPostings = ReadWithPaymentPostings(TZ_CI);
 
 			TzDataRow drIn = new TzDataRow(TZ_CI.GetDataTableIn(TzTable.Invoice).Rows[0]);
 
